When the autopilot receives unusable data, it either fails without explanation or leaves the aircraft hanging. A zero, negative or NaN speed is accepted in silence. An aircraft spawned on the screen centre, or moved by a minute step on its path, loses its heading altogether. A bounce with no contact points throws a bare index error.

Bad speeds should be reported as errors with the values behind them, and the aircraft should stay in place. An aircraft should never lose its last good heading, and a centre spawn should give a warning. A bounce without contacts should warn rather than throw, and a forced one should still drop the path.

Three inputs can go wrong here, and none is handled in a way that helps whoever has to fix it. Refresh multiplies three configured numbers and takes whatever comes out. SetHeading normalizes any vector, including one with no direction. Bounce reads the first contact without asking whether there is one. The symptoms are an aircraft that stands still or flies the wrong way, or an index exception that says nothing about which aircraft is involved.

I start with the speed. It is the pilot speed of the aircraft's type, times the level's flight factor, times a random tier, all in one expression. If a designer leaves the factor at 0, then 2 * 0 * 1.1 gives 0, isMoving is still set to true, and the aircraft simply never gets anywhere. With a factor of -0.5 and a tier of 1, the same pilot speed gives -1, and the step handed to path.IncrementDistance probably turns negative too. Nothing says which of the three numbers is at fault, and since the tier is random, the failure may not repeat on the next spawn.

So I want the three factors read into locals, in the same order as today, and the product checked before use. The check must fail for zero, negatives, infinity and NaN. A plain comparison with speed <= 0 lets NaN through, so I write it as the negation of speed > 0, plus an infinity test. On failure the error names the aircraft, its strip type, each factor and the product, and passes the component as context so that the console can select the object.

What to do after reporting is a real choice. Throwing would break off Refresh before isMoving and isHeadingSet are set, which leaves a reused aircraft with flags from its previous flight. Substituting an invented default speed would hide bad data behind plausible flight. Setting the speed to 0 keeps a zero factor behaving as it does now, and replaces backward flight or NaN with an aircraft that visibly stays put, alongside a message that explains it. Valid products are untouched: 2 * 1.5 * 1 is still 3, with nothing logged.

The heading has a subtler fault. Vector2.normalized returns a zero vector when the input is too short, roughly at or below 0.00001 in length. On its first frame an aircraft heads for the screen centre by negating its own position, so one placed exactly at (0, 0) gets a zero heading. Flight without a path probably moves along the heading, so that aircraft hangs there. Bounce cannot rescue it either, because the dot product of a zero heading with any normal is 0, which is not below 0.

The path branch looks protected by its sqrMagnitude > 0 test, but that bound is looser than the one normalized uses. Take a delta of (0.000004, 0): its squared length is about 1.6e-11, so it passes, and then normalizes to zero. During a path the next longer step repairs the heading, but if this is the last step before the path ends, the aircraft is left with no direction. Raising the threshold at that call would fix one caller and leave the first-frame one open.

I would rather put the rule in SetHeading itself: normalize, refuse a zero result, and report through a bool whether the direction was taken. The heading then keeps its last good value. With that in place the separate delta test is redundant and can go. An unchanged position is still ignored, and quietly, since a frame without progress is ordinary and a warning there would flood the console.

On the first frame a refusal is unusual, so that call does warn. It also applies the kept heading once more, because a reused aircraft may have been given a different rotation when it was placed, and its nose should match the way it flies. This relies on heading starting out as a real direction, which it probably does; from then on only non-zero results can replace it.

For Bounce, BounduaryBouncer passes the collision's contacts together with a force flag. An empty array throws at contacts[0] today, even for a forced bounce whose main job is to drop the path pushing the aircraft into the border. Without a normal there is nothing to reflect against, so the heading has to stay. The path can still be dropped when force is true, and I keep that half working. The warning covers both cases, and calls with at least one contact go on as before.

Tests should pin a zero and a negative flight factor, expecting one error and no movement, and a valid set of factors that logs nothing. A centre spawn should warn and still move, and a tiny path step should leave the heading alone. An empty contact array should not throw with force either true or false. Unity's test runner fails on unexpected error logs, so any existing test that sets a zero speed on purpose would have to declare the message; that needs checking.

@@ -43,16 +43,30 @@
 
 		/// <summary>
 		/// Speed = the type's pilot speed × the level's flight factor × a random speed tier. A
-		/// reused aircraft drops its old path.
+		/// reused aircraft drops its old path. A speed that is not a positive number is reported,
+		/// and the aircraft stays in place.
 		/// </summary>
 		public void Refresh()
 		{
 			if (isPathReady)
 				path.ResetLine(true);
 
-			speed = Core.CustomConfig.GetAircraftByType(aircraft.TargetStripType).PilotData.Speed
-				* Core.Game.LevelController.LvlData.FlightSpeedFactor
-				* Core.CustomConfig.SpeedTiers.GetRandom();
+			float pilotSpeed = Core.CustomConfig.GetAircraftByType(aircraft.TargetStripType).PilotData.Speed;
+			float flightFactor = Core.Game.LevelController.LvlData.FlightSpeedFactor;
+			float speedTier = Core.CustomConfig.SpeedTiers.GetRandom();
+			speed = pilotSpeed * flightFactor * speedTier;
+
+			// Negated, so that NaN fails the check too.
+			if (!(speed > 0f) || float.IsInfinity(speed))
+			{
+				Debug.LogError(
+					$"{name} has no usable speed for strip type {aircraft.TargetStripType}: "
+					+ $"pilot speed {pilotSpeed} * flight factor {flightFactor} * speed tier {speedTier} "
+					+ $"= {speed}. It stays in place.",
+					this);
+				speed = 0f;
+			}
+
 			isMoving = true;
 			isHeadingSet = false;
 		}
@@ -66,7 +80,13 @@
 			// centre is set on its first frame.
 			if (!isHeadingSet)
 			{
-				SetHeading(-(Vector2)transform.position);
+				if (!SetHeading(-(Vector2)transform.position))
+				{
+					Debug.LogWarning(
+						$"{name} starts at the screen centre and cannot head toward it. It keeps the heading {heading}.",
+						this);
+					SetHeading(heading);
+				}
 				isHeadingSet = true;
 			}
 
@@ -77,9 +97,7 @@
 				path.IncrementDistance(step);
 				path.UpdatePosition();
 				var position = path.CurrentPosition;
-				var delta = position - (Vector2)transform.position;
-				if (delta.sqrMagnitude > 0f)
-					SetHeading(delta);
+				SetHeading(position - (Vector2)transform.position);
 				transform.position = position;
 				path.UpdateLine();
 			}
@@ -94,10 +112,20 @@
 			}
 		}
 
-		private void SetHeading(Vector2 direction)
+		/// <summary>
+		/// Turns the aircraft to the direction. One too short to normalize is refused and the last
+		/// heading stays, so the aircraft always has a way to fly.
+		/// </summary>
+		/// <returns>Whether the direction became the heading.</returns>
+		private bool SetHeading(Vector2 direction)
 		{
-			heading = direction.normalized;
+			var newHeading = direction.normalized;
+			if (newHeading == Vector2.zero)
+				return false;
+
+			heading = newHeading;
 			transform.rotation = Quaternion.Euler(0f, 0f, DevUtils.GetAngleByVector(heading));
+			return true;
 		}
 
 		public void StopMovement()
@@ -138,10 +166,18 @@
 
 		/// <summary>
 		/// Turns away from the border when flying into it; a forced bounce also drops the path
-		/// that keeps pushing the aircraft there.
+		/// that keeps pushing the aircraft there. Without contacts the heading stays.
 		/// </summary>
 		public void Bounce(ContactPoint2D[] contacts, bool force)
 		{
+			if (contacts.Length == 0)
+			{
+				Debug.LogWarning($"{name} cannot turn from the border: the bounce has no contact points.", this);
+				if (force)
+					path.ResetLine();
+				return;
+			}
+
 			var normal = contacts[0].normal;
 			bool isFlyingIn = Vector2.Dot(heading, normal) < 0f;
 			if (!isFlyingIn && !force)
